The `HardwareDrivers` property hands out a collection that looks editable but is not connected to anything. Calling `Add`, `Remove` or `Clear` on it succeeds, yet the server never hears of it, and the change is gone at the next read. Code that believes it has registered or removed a driver therefore carries on as if it had worked.

Such attempts should fail at once with `NotSupportedException`, and the collection should report itself as read-only. Reading, counting and filtering must work as before, with the same drivers in the same order. The documentation should state this, and say how to get an editable copy.

The getter of `HardwareDrivers` fills a `List<HardwareDriver>` from the children it fetches and returns that same list typed as `ICollection<HardwareDriver>`. The interface carries `Add`, `Remove` and `Clear`, and a plain list honours all of them. The comment above the return already admits that the list is a snapshot and that adding to it changes nothing on the server. That warning sits inside the getter body, where a consumer of the property has no reason to look, while the public summary only speaks of a collection of builtin child items.

So the fault is a silent one. A mutation reports success, alters an object that only the caller holds, and has no further effect. Suppose the server has three drivers. Today a caller takes the collection into a variable, calls `Clear`, and sees `Count` drop to 0; the next read of the property builds a new list and yields three drivers again. `Remove` is worse in a way, because it returns true for a driver that is still there. Nothing tells the caller that the operation had no meaning.

With a `ReadOnlyCollection<HardwareDriver>` around the list, the same `Clear` throws `NotSupportedException` and `Count` stays at 3. `Add` and `Remove` behave likewise, and `IsReadOnly` on the interface returns true where the bare list returns false. The mistake then surfaces at the line that makes it, which is the point of the whole exercise.

I keep the declared type `ICollection<HardwareDriver>`. Changing the property to `IEnumerable` or `IReadOnlyCollection` would express the intent at compile time, but it would alter a public signature and break compiled consumers, as well as source that stores the value in an `ICollection` variable. The wrapper implements the declared interface, so the signature stays put and only the mutating members and `IsReadOnly` behave differently. Making `Add` and `Remove` really reach the server is not an option I can ground in this property: nothing in the getter suggests such an operation, and the summary calls these items builtin.

Reading is untouched. I know of one consumer, in the processing server plug-in's `VpsHardwareBuilder`, that filters with `Where(x => x.Number == 20002)`. That only enumerates, and the wrapper enumerates the list it is given, so the query sees the same `HardwareDriver` objects in the same order and finds the same match as today. Enumeration, `Count`, `Contains` and `CopyTo` all pass straight through to the inner list. An empty result is still an empty collection and not null.

Two groups of callers could notice. The first is anyone who deliberately edits the returned collection as a scratch list, for example to drop drivers before showing them; that now throws. The second is anyone who casts the result to `List<HardwareDriver>`, since the runtime type is no longer a list; a direct cast fails and an `as` gives null. Both lean on a detail that the declared type never promised, but a search through the rest of the program for such uses is still worth doing before release. The remedy is short, and I want it in the property's documentation: build a new `List<HardwareDriver>` from the collection and edit that.

The wrapper does not copy; it is a view over the list created in the getter. That is safe here because the list is a local variable, is completely filled before it is wrapped, and is referenced by nothing else once the getter returns. A second copy or an array would cost more and protect nothing further. Each read still makes its own call for the children, so two reads give two independent snapshots, exactly as the existing comment about looping implies.

The wording around the code has to follow. The comment at the return speaks only of adding having no effect on the server, which becomes misleading once adding throws, so it should explain why the wrapper is there. The property gets remarks on the snapshot, the exception and the editable copy, and the class gets a brief remark so that someone who starts from the type learns the same thing. `ReadOnlyCollection` lives in `System.Collections.ObjectModel`, so the file needs that namespace as well.

A test should pin down both halves. With a folder whose children include a few drivers, it should check that `IsReadOnly` is true, that `Add`, `Remove` and `Clear` each throw `NotSupportedException`, and that `Count` is unchanged afterwards. It should also check that the drivers come back in the order of the children, and that a `List<HardwareDriver>` built from the collection can be edited without affecting it. The class is marked `ExcludeFromCodeCoverage`, so a coverage figure will not point out that such a test is missing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using VideoOS.Platform.Proxy.ConfigApi;
 
@@ -7,6 +8,9 @@
     /// <summary>
     /// Configuration item for HardwareDrivers
     /// </summary>
+    /// <remarks>
+    /// The drivers can be read through <see cref="HardwareDrivers"/>, but not added or removed through it.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     public class HardwareDriverFolder : IConfigurationItem
     {
@@ -49,8 +53,20 @@
         #region Public properties
 
         /// <summary>
-        /// Collection of builtin child items 'HardwareDriver'
+        /// Read-only collection of builtin child items 'HardwareDriver'
         /// </summary>
+        /// <remarks>
+        /// The collection is a snapshot of the drivers at the time the property is read.
+        /// It is not possible to change the drivers on the server through it: 'Add', 'Remove' and 'Clear'
+        /// throw a <c>NotSupportedException</c>, and 'IsReadOnly' returns true.
+        /// Make a copy if a list that can be changed locally is needed.
+        /// </remarks>
+        /// <example>
+        /// Getting a local list that can be changed, without any effect on the server:
+        /// <code>
+        /// List&lt;HardwareDriver&gt; drivers = new List&lt;HardwareDriver&gt;(folder.HardwareDrivers);
+        /// </code>
+        /// </example>
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
         public ICollection<HardwareDriver> HardwareDrivers
         {
@@ -59,6 +75,7 @@
                 // Every read makes a new call for the children; cache the result if it is used in
                 // a loop.
                 ConfigurationApi.ClientService.ConfigurationItem[] children = Wrapper.Children();
+                // Only filled here; callers never get hold of this list itself.
                 List<HardwareDriver> list = new List<HardwareDriver>();
                 foreach (ConfigurationApi.ClientService.ConfigurationItem item in children)
                 {
@@ -70,8 +87,9 @@
                         list.Add(new HardwareDriver(ServerId, item));
                     }
                 }
-                // The returned list is a snapshot; adding to it changes nothing on the server.
-                return list;
+                // The result is a snapshot, and changing it could never reach the server. The
+                // read-only wrapper makes such an attempt fail instead of being silently lost.
+                return new ReadOnlyCollection<HardwareDriver>(list);
             }
         }
 
